A discount group row keeps its percentage in RabatProcent, but nothing in the class applies that percentage to a price. Every caller that builds an offer has to work out the discounted price and the discount amount itself, and has to choose its own rounding. Nothing stops a percentage below zero or above one hundred from producing a negative price or a surcharge. I want the discount group to give the discount amount and the discounted price in whole cents, the same way every time. It should refuse negative prices and out-of-range percentages. Loading and saving rows must not change.

The class is a plain data object. RabatId, RabatNazwa and RabatProcent each carry a ColumnAttributes descriptor and raise IsDirty only on a real change. The two string properties only carry index metadata. RabatProcent is a bare decimal. Its setter compares and stores whatever it gets, and the class has no behaviour that uses the value. The discount is the reason the row exists, yet applying it is left to the offer-building code. That code probably repeats the calculation, and two places may well round differently.

The obvious fix is to validate the percentage in the setter and throw for values outside 0..100. I do not want that. The setter is what the mapping layer and the XML serializer call when a row is loaded. A row stored with an odd percentage would then fail to load at all, and that changes how saved data is read. So the setter stays exactly as it is. The range is checked only when the discount is applied to a price. I also add a read-only flag, RabatProcentPoprawny, so a caller can test a row before it tries to price with it.

That flag is marked XmlIgnore. A get-only property is already skipped by XmlSerializer, so the attribute mostly states intent. The flag has no ColumnAttributes or IndexAttributes, so ColumnInfo, which probably looks only at attributed properties, should not treat it as a column. That still has to be checked against the mapping code. The new methods are methods, not properties, so they cannot reach the serializer or the column mapping at all.

Rounding is the important choice. If the discounted price were rounded on its own and the amount taken as the difference, an input with sub-cent digits would give odd amounts. At 0% and a price of 10.005, the price would round to 10.01 and the discount would come out as -0.005. Instead I round both quantities to cents with MidpointRounding.AwayFromZero, which is the usual commercial rule, rather than the banker's rounding Math.Round uses by default. KwotaRabatu is the price times the percentage over one hundred, rounded to two places. CenaPoRabacie is the price rounded to two places minus that amount.

This gives an exact identity: the rounded price always equals the discounted price plus the discount amount, so an offer's totals add up. Rounding to a fixed number of places never moves a smaller value above a larger one. For a non-negative price and a percentage in 0..100, the product price·p/100 is at most the price. So the rounded amount never exceeds the rounded price, and the discounted price can never be negative. At 100% both roundings see the same value and the result is exactly zero.

Now some concrete values. With RabatProcent 15 and a price of 199.99, the raw amount is 29.9985. That rounds to 30.00, so KwotaRabatu gives 30.00 and CenaPoRabacie gives 169.99. With 12.5% on 10.00, the raw amount is 1.25, which needs no rounding, and the price becomes 8.75. A midpoint case is 10% of 0.25. The raw amount is 0.025, which rounds away from zero to 0.03, so the discounted price is 0.22. Banker's rounding would have given 0.02 and 0.23. Today none of these numbers can be asked of the object at all.

For failures I separate argument errors from state errors. A negative price is a bad argument, so SprawdzCene throws ArgumentOutOfRangeException naming "cena" and carrying the value. A percentage outside the range belongs to the object, not the call, so SprawdzRabatProcent throws InvalidOperationException and puts the current percentage in the message. Both checks run before any arithmetic, so nothing half-computed escapes. The bounds are inclusive, which means 0 and 100 are valid. They live in private constants next to the fields, together with the number of price decimals. That keeps the rule in one spot and keeps the constants off the public surface.

Nothing existing changes behaviour. RabatId, RabatNazwa and the RabatProcent setter keep their comparisons and their IsDirty handling. The index metadata properties stay as they are. Callers that create the object through the default constructor or use its type for mapping get the same thing as before. A query that reads rabatId from the table is unaffected, because the columns and indexes are untouched. The new members only compute results, and none of them sets IsDirty.

Comments need updating. The file header describes the class as a data object with index metadata. It should also say that the percentage can be applied to prices and which range is accepted. RabatProcent gets a summary explaining why its setter accepts any value, so that nobody later "fixes" it by adding validation there and breaks loading.

The tests should pin down the examples above. They should check 169.99 and 30.00 for 15% of 199.99, and 0.22 and 0.03 for the 0.25 midpoint case. They should check that the rounded price equals CenaPoRabacie plus KwotaRabatu for a few sub-cent prices. At 100% the result should be zero, and at 0% the price should come back rounded. A negative price should throw ArgumentOutOfRangeException. Percentages of -1 and 100.01 should throw InvalidOperationException from both methods, and RabatProcentPoprawny should be false for them. One more test should assign an out-of-range percentage and confirm the assignment itself does not throw and still sets IsDirty.

One case remains a caller decision. A price given with more than two decimals is rounded only before the discount is subtracted, and the discount itself is computed from the raw input, not from cents. I think that matches how offers are priced. The summary on CenaPoRabacie says only that the price is rounded to whole cents first.

@@ -2,6 +2,8 @@
  * Data object for mbizGrupyRabatowe rows. Each property carries a column descriptor and raises
  * IsDirty only on a real change. Two string properties exist to carry index metadata for
  * ColumnInfo.GetIndexes. The class is XML-serializable in the urn:DataObjects namespace.
+ * The discount percentage can be applied to prices through CenaPoRabacie and KwotaRabatu,
+ * which work in whole cents and refuse percentages outside 0..100 and negative prices.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,11 @@
         private int rabatId;
         private string rabatNazwa = "";
         private decimal rabatProcent;
+
+        // Inclusive range of percentages that can be applied to a price, and price precision.
+        private const decimal MinRabatProcent = 0m;
+        private const decimal MaxRabatProcent = 100m;
+        private const int MiejscaCeny = 2;
 
         /// <summary>
         /// rabatId is marked required and is the single key column of the clustered unique index
@@ -53,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter accepts any value so that stored rows always load; the 0..100 range is
+        /// checked only when the discount is applied to a price.
+        /// </summary>
         [ColumnAttributes("rabatProcent", true, "decimal")]
         public decimal RabatProcent
         {
@@ -65,6 +76,28 @@
                     IsDirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when RabatProcent lies within 0..100 inclusive and can be applied to a price.
+        /// </summary>
+        [XmlIgnore]
+        public bool RabatProcentPoprawny
+        {
+            get { return rabatProcent >= MinRabatProcent && rabatProcent <= MaxRabatProcent; }
+        }
+
+        private static void SprawdzCene(decimal cena)
+        {
+            if (cena < 0m)
+                throw new ArgumentOutOfRangeException("cena", cena, "Price must not be negative.");
+        }
+
+        private void SprawdzRabatProcent()
+        {
+            if (!RabatProcentPoprawny)
+                throw new InvalidOperationException(
+                    "Discount percentage " + rabatProcent + " is outside the range 0..100.");
         }
 
 
@@ -98,5 +131,26 @@
             get { return iX_mbizGrupyRabatowe_nazwa; }
             set { iX_mbizGrupyRabatowe_nazwa = value; }
         }
+
+        /// <summary>
+        /// Returns the discount amount for the given price, rounded to whole cents with midpoint
+        /// values rounded away from zero.
+        /// </summary>
+        public decimal KwotaRabatu(decimal cena)
+        {
+            SprawdzCene(cena);
+            SprawdzRabatProcent();
+            return Math.Round(cena * rabatProcent / 100m, MiejscaCeny, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the price after this group's discount. The price is rounded to whole cents
+        /// first, so the rounded price always equals CenaPoRabacie plus KwotaRabatu.
+        /// </summary>
+        public decimal CenaPoRabacie(decimal cena)
+        {
+            decimal kwota = KwotaRabatu(cena);
+            return Math.Round(cena, MiejscaCeny, MidpointRounding.AwayFromZero) - kwota;
+        }
     }
 }
